Converting a WMI date to a DateTime crashes when the value is present but is not a real date. Short strings, all-zero timestamps and DMTF values with asterisk wildcards all throw. Such values should count as "not set", like a missing value, so one odd field cannot break the view.

`ToDateTime` returns `DateTime.MaxValue` only when the object is null. For any other value it takes `ToString(obj).Substring(0, 14)` and hands that to `DateTime.ParseExact` with the pattern "yyyyMMddHHmmss". There are two ways this throws on input that WMI can really produce. A string shorter than 14 characters makes `Substring` throw `ArgumentOutOfRangeException`. A full-length string that is not a calendar date makes `ParseExact` throw `FormatException`. Examples are "00000000000000.000000+000", which has month and day zero, or a DMTF value whose date part is "********" because only the time of day is meaningful. Print job time properties probably include such time-only values, so a single job can stop the whole conversion.

The method already has a sentinel for "no usable date", which is `MaxValue`. Returning it for unparsable text matches what the summary promises for uninitialized values, and callers only need to handle one kind of missing date. I prefer a length check plus `DateTime.TryParseExact` over wrapping the existing call in try/catch. Unparsable input is an expected case here, not an exceptional one. `TryParseExact` also lets me keep the same pattern and `InvariantCulture`, with `DateTimeStyles.None` so the parse behaves as it does now.

The 14-character truncation and the dropping of the fraction and UTC offset stay as they are. A valid value such as "20081206205310.553625-240" still gives 2008-12-06 20:53:10, so existing expectations hold. Null still gives `MaxValue`. Under the new lines, "00000000000000.000000+000" gives `MaxValue` where it now throws `FormatException`. "********123000.000000+000" does the same. A short string such as "2008" now throws `ArgumentOutOfRangeException` and will give `MaxValue`. The summary comment has to say that unparsable values also map to `MaxValue`, and the inline comment should explain it.

Tests should cover a short string, an all-zero DMTF value and a wildcard date, each expecting `DateTime.MaxValue`. The current valid-date and null cases should keep their results.

@@ -48,7 +48,8 @@
 		}
 
 		/// <summary>
-		/// Check if DateTime. MaxValue if not initialized officially
+		/// Check if DateTime. MaxValue if not initialized officially, or if the value does not
+		/// hold a real date (too short, zero-filled or a wildcard placeholder)
 		/// </summary>
 		/// <param name="obj"></param>
 		/// <returns></returns>
@@ -57,8 +58,15 @@
 			if (obj != null) {
 				// Only the first 14 characters, yyyyMMddHHmmss, are parsed. The fraction and UTC
 				// offset are dropped, so the time is taken as given without any zone conversion.
-				DT = DateTime.ParseExact(ToString(obj).Substring(0, 14), "yyyyMMddHHmmss",
-					System.Globalization.CultureInfo.InvariantCulture);
+				// A value that is too short or is not a valid date, such as an all-zero or
+				// wildcard DMTF placeholder, is treated as not set and gives MaxValue.
+				string str = ToString(obj);
+				DateTime parsed;
+				if (str.Length >= 14 && DateTime.TryParseExact(str.Substring(0, 14), "yyyyMMddHHmmss",
+					System.Globalization.CultureInfo.InvariantCulture,
+					System.Globalization.DateTimeStyles.None, out parsed)) {
+					DT = parsed;
+				}
 			}
 			return DT;
 		}
